The user-defined text columns of udappntlarge can only be reached through one named property each, String41 and so on. Code that has a column number at hand must write out a branch per column, and must itself know that numbering starts at 41 in this table. Let callers ask the table info whether it holds the text column with a given number, and get that column's field info by number. Expose the starting number as well. A number the table does not hold should be refused with a clear error. Existing properties, column names and registration order must stay as they are.

The constructor builds one StringFieldInfo per text column, each with a literal column name, and hands them to RegisterFields one by one. Apart from the column names themselves, the only traces of the numbering are the class summary, which gives string41 through string49, and a comment saying that the string columns start at 41. That number is a fact about the table, yet nothing in code states it. Anyone holding the number 45 has to translate it to String45 by hand, and anyone wanting to know whether 45 belongs here at all has to carry the range around separately.

Callers do pay for this. The row code for this table branches on names such as "string44" and picks the matching property in each branch, and the record code repeats a nearly identical line per column. I don't intend to touch any of that now, but a lookup by number gives such code something to loop over later. It also puts the knowledge of which numbers are valid where the columns are defined.

I want three public members: a constant FirstStringNumber with the value 41, a HasStringField check, and a GetStringField lookup. Behind them sits a private array of the string field infos in number order. The lookup is then plain arithmetic: the position is the number minus FirstStringNumber. I leave out a constant for the last number, because the array length already determines it, and a second constant would be one more thing to forget when a column is added.

One alternative is to build the name as "string" plus the number and search the registered fields for it. That would lean on how the base class stores and looks up fields, which I would have to check first, and it would turn a simple index into a text match. A switch over the numbers would work too, but it repeats the per-column branching I want to spare callers. The array reuses the very objects the constructor has just made, so GetStringField(45) returns the same instance as the String45 property, and a condition built from either one refers to the same field.

Take 45 as an input. Today there is no member that accepts it; the caller must already have chosen String45. With the lookup, HasStringField(45) is true because 45 is at least 41 and the offset 4 is below the array length of nine, and GetStringField(45) returns the element at position 4, which is _string45. Take 50: the offset is 9, which is not below nine, so the check is false and the lookup throws.

The boundaries deserve care. 41 maps to position 0 and 49 to position 8, so both ends are included. For 40, zero or a negative number the first comparison fails before any subtraction happens, so even int.MinValue cannot overflow into a valid offset. For an unknown number I prefer ArgumentOutOfRangeException over a null result, since a null field info would only fail later, in a query or a reader, far from the mistake. The exception carries the number and a message naming the table. Callers who expect numbers outside the range can ask HasStringField first.

The array adds one obligation: it must stay in number order without gaps, or the arithmetic returns the wrong column. The comment by the registration says a new column needs a field, an accessor and an entry in that list, which would no longer be the whole story for a string column, so it has to mention the array too. I also let the comment about where the string columns start refer to the constant. I keep the array private, so no caller can reorder it. The RegisterFields call keeps its arguments and their order, with the id first.

A test should pin down that every number from 41 to 49 returns the same instance as the property of that number, which catches a swapped or missing array entry. It should also check that 40 and 50 give false from HasStringField and an ArgumentOutOfRangeException from GetStringField. The constructor is internal, so the test probably has to obtain the instance the way other code does, or sit in an assembly that is allowed to see it.

@@ -26,6 +26,11 @@
         public const string DictionaryTableName = "udappntlarge";
 
         /// <summary>
+        /// The number of the first user-defined text column in this table, string41. The others follow without gaps.
+        /// </summary>
+        public const int FirstStringNumber = 41;
+
+        /// <summary>
         /// The dictionary table number. For use in SoDictionary-based programming. Not equal to the database layer table number.
         /// </summary>
         /// <seealso cref="FieldInfo.DictionaryFieldNumber" />
@@ -86,7 +91,7 @@
             : base(DictionaryTableName)
         {
             // Column names here must equal the DatabaseField names on the backing fields below.
-            // The string columns start at 41, and the names are used exactly as given.
+            // The string columns start at FirstStringNumber, and the names are used exactly as given.
             _udappntlargeId = new Int32FieldInfo(this, FieldDataType.Integer, "udappntlarge_id");
             _string41 = new StringFieldInfo(this, FieldDataType.String, "string41");
             _string42 = new StringFieldInfo(this, FieldDataType.String, "string42");
@@ -98,7 +103,20 @@
             _string48 = new StringFieldInfo(this, FieldDataType.String, "string48");
             _string49 = new StringFieldInfo(this, FieldDataType.String, "string49");
             // Registration order follows construction order, with the id first. A new column needs
-            // a field, an accessor and an entry in this list.
+            // a field, an accessor and an entry in this list. A new string column also needs an
+            // entry in _stringFields, where the position is the column number minus FirstStringNumber.
+            _stringFields = new StringFieldInfo[]
+            {
+                _string41,
+                _string42,
+                _string43,
+                _string44,
+                _string45,
+                _string46,
+                _string47,
+                _string48,
+                _string49
+            };
             RegisterFields(
                 _udappntlargeId
                 , _string41
@@ -234,6 +252,32 @@
         private readonly StringFieldInfo _string49;
 
 
+        // The string columns in number order, without gaps, starting at FirstStringNumber.
+        private readonly StringFieldInfo[] _stringFields;
+
+
+        /// <summary>
+        /// Tells whether this table holds the user-defined text column with the given number.
+        /// </summary>
+        public bool HasStringField(int number)
+        {
+            return number >= FirstStringNumber && number - FirstStringNumber < _stringFields.Length;
+        }
+
+
+        /// <summary>
+        /// Gets the user-defined text column with the given number; 41 gives the same field as String41.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">This table holds no text column with that number.</exception>
+        public StringFieldInfo GetStringField(int number)
+        {
+            if (!HasStringField(number))
+                throw new ArgumentOutOfRangeException("number", number, DictionaryTableName + " holds no text column with this number.");
+
+            return _stringFields[number - FirstStringNumber];
+        }
+
+
         // Accessor for Targeted Join to/from 'Appointment'
         public TargetedLeftOuterJoin<AppointmentTableInfo> LeftOuterJoin_Appointment_Userdef2Id
         {
